Three of the System Properties tools start the same SystemPropertiesAdvanced.exe. The environment variables tool therefore only lands on the advanced tab and still reports that the environment variable settings were opened. Also, when a page's own executable cannot be started, every tool simply fails, even though Windows offers another way to reach the same page.

The environment variables tool should open the environment variable editor itself. Every tool should still reach its page through the Control Panel applet when the dedicated executable will not start. Names, descriptions and messages should stay as they are.

Each of the five tools does the same thing today. It calls ProcessHelper.SafeStartProcess with one executable name and no arguments, then maps the boolean result to CreateSuccess or CreateFailure with a fixed Chinese message. AdvancedSystemSettingsTool, EnvironmentVariablesTool and StartupAndRecoveryTool all pass "SystemPropertiesAdvanced.exe". The comments in the latter two even admit that only the name and the messages tell them apart. SystemProtectionTool passes "SystemPropertiesProtection.exe", and RemoteSettingsTool passes "SystemPropertiesRemote.exe". Its comment says plainly that there is no fallback if the launch reports failure.

The first weakness is in EnvironmentVariablesTool. Its description promises editing system environment variables, and its success message says the environment variable settings were opened. What actually appears is the advanced tab of System Properties, and the user still has to find and press the environment variables button. Windows exposes the editor directly through rundll32 with sysdm.cpl,EditEnvironmentVariables, so the tool can open what it names.

The second weakness is shared by all five. Whenever SafeStartProcess returns false, the result is a failure and nothing else is tried. The same pages are reachable through the System Properties applet by tab index with control.exe: sysdm.cpl,,3 for Advanced, ,,4 for System Protection and ,,5 for Remote. That is a natural second route when the dedicated executable is missing, blocked or cannot be resolved.

Both routes need to pass arguments to the started program. As SafeStartProcess is called here, it takes only a file name. Whether it has an overload with arguments would still have to be checked, and I don't want to rest the feature on a guess about that helper. So I add a small internal static class in this file, SystemPropertiesLauncher, with two members.

TryStart(fileName, arguments) builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start from System.Diagnostics. It returns true when no exception is thrown and false when one is. That matches the boolean style SafeStartProcess already gives the tools, so their return expressions stay unchanged.

OpenPage(pageExecutable, appletTab) first calls SafeStartProcess with the page's own executable, exactly as today. Only when that returns false does it call TryStart("control.exe", "sysdm.cpl,," + appletTab). Putting the fallback in one place keeps the five ExecuteInternal methods one line each. It also stops five copies of the tab-string concatenation from drifting apart.

A different shape would be to fold the fallback into BaseSystemTool or ProcessHelper. I avoid that for two reasons. Both are shared by tools well outside this file. The mapping from executable to applet tab is knowledge about System Properties pages specifically, and it belongs next to the tools that use it.

Per tool, the wiring is:
- AdvancedSystemSettingsTool uses OpenPage with tab 3.
- SystemProtectionTool uses OpenPage with tab 4. It keeps its MinimumWindowsVersion of 6.0, which also fits the tab layout the applet uses on those versions.
- RemoteSettingsTool uses OpenPage with tab 5. Its "no fallback" comment becomes false and is rewritten.
- EnvironmentVariablesTool tries TryStart("rundll32.exe", "sysdm.cpl,EditEnvironmentVariables") first. Only if that throws does it fall back to OpenPage on the advanced executable with tab 3, where the editor is one click away.
- StartupAndRecoveryTool has no standalone entry point that I know of, so it keeps landing on the advanced page. It now gets the same applet fallback, and its comment is rewritten to say why it still opens that page.

The file header also has to change. It currently states that three tools open the same dialog and that each tool simply starts an executable. After the change that is wrong, so the header is rewritten to describe the primary route, the applet fallback and the direct editor launch.

Two examples make the difference concrete. Take EnvironmentVariablesTool on a normal system. Today SafeStartProcess("SystemPropertiesAdvanced.exe") returns true, the advanced tab appears, and the result is CreateSuccess("已成功打开环境变量设置") although the editor was never shown. With the new lines rundll32.exe starts with sysdm.cpl,EditEnvironmentVariables, the editor window itself appears, and the same success message is now accurate. Now take RemoteSettingsTool where SafeStartProcess("SystemPropertiesRemote.exe") returns false. Today the result is CreateFailure("无法打开远程设置"). With the new lines control.exe starts with sysdm.cpl,,5, and if that launch does not throw, the result is CreateSuccess("已成功打开远程设置").

There are edge cases to accept openly. rundll32 almost always starts even when the named entry point is missing, because it shows its own error dialog instead of failing to launch. So the environment variables fallback really covers only the case where rundll32 itself cannot be started. With UseShellExecute, Process.Start may return null when no new process is created. I treat that as success, since the shell accepted the request, and disposing a null inside a using block is harmless. Every exception from Process.Start is caught and turned into false, so a missing control.exe produces the same failure message as before rather than an exception escaping ExecuteInternal.

Nothing a caller relies on changes. The class names, Name and Description values, the success and failure texts, and the parameterless constructors all stay as they are. The initializer that creates each tool with new and adds it to the professional category keeps compiling and keeps getting the same tools. The new helper is internal, so it widens no public surface. The one addition to the imports is System.Diagnostics.

A test should cover the following:
- When the primary launch succeeds, OpenPage never calls control.exe.
- When it fails, control.exe is started with exactly "sysdm.cpl,,3", "sysdm.cpl,,4" or "sysdm.cpl,,5" for the advanced, protection and remote tools respectively.
- EnvironmentVariablesTool passes "sysdm.cpl,EditEnvironmentVariables" to rundll32.exe first.
- Each tool still returns its original success and failure text.

Because the launches go through static calls, those checks probably need to run on Windows and assert which window appears, or to sit behind a seam added later. Either way the argument strings above are the contract worth fixing in place.

@@ -1,13 +1,16 @@
 /*
- * Defines five tools that each open a System Properties page by starting an executable through
- * ProcessHelper.SafeStartProcess and turning its boolean outcome into a success or failure
- * ToolExecutionResult with a fixed message. Each tool subclasses BaseSystemTool and overrides
- * Name, Description and ExecuteInternal; only the protection tool also sets a minimum Windows
- * version. The advanced settings, environment variables and startup-and-recovery tools all start
- * the same SystemPropertiesAdvanced.exe, so they open the same dialog and differ only in their
- * names and result messages. None of the classes hold fields, so each call is independent.
+ * Defines five tools that each open a System Properties page and turn the launch outcome into a
+ * success or failure ToolExecutionResult with a fixed message. Each tool subclasses BaseSystemTool
+ * and overrides Name, Description and ExecuteInternal; only the protection tool also sets a
+ * minimum Windows version. A page is first started through its own SystemProperties*.exe via
+ * ProcessHelper.SafeStartProcess; if that reports failure, the same page is opened through the
+ * Control Panel applet (control.exe sysdm.cpl,,<tab>) instead. The environment variables tool
+ * opens the environment variables editor directly and only falls back to the advanced page. The
+ * startup-and-recovery tool has no entry point of its own, so it opens the advanced page, where
+ * its settings button lives. None of the classes hold fields, so each call is independent.
  */
 using System;
+using System.Diagnostics;
 using _ixlato.Core.Abstract;
 using _ixlato.Core.Interfaces;
 using _ixlato.Core.Models;
@@ -25,9 +28,9 @@
 
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // The result depends only on whether SafeStartProcess reports the launch as started;
-            // the executable is started with no arguments.
-            bool success = ProcessHelper.SafeStartProcess("SystemPropertiesAdvanced.exe");
+            // The advanced page is tab 3 of the System Properties applet, used when the executable
+            // cannot be started.
+            bool success = SystemPropertiesLauncher.OpenPage("SystemPropertiesAdvanced.exe", 3);
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开高级系统设置")
@@ -45,9 +48,10 @@
 
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // Starts the same executable as AdvancedSystemSettingsTool with no arguments, so only
-            // the name and the messages below set this tool apart.
-            bool success = ProcessHelper.SafeStartProcess("SystemPropertiesAdvanced.exe");
+            // Opens the environment variables editor itself; only if that cannot be started does
+            // the tool fall back to the advanced page, where the editor is one button away.
+            bool success = SystemPropertiesLauncher.TryStart("rundll32.exe", "sysdm.cpl,EditEnvironmentVariables")
+                || SystemPropertiesLauncher.OpenPage("SystemPropertiesAdvanced.exe", 3);
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开环境变量设置")
@@ -65,9 +69,9 @@
 
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // Again the same executable as the two tools above; a false result yields this tool's
-            // own failure message and nothing else differs.
-            bool success = ProcessHelper.SafeStartProcess("SystemPropertiesAdvanced.exe");
+            // Startup and recovery has no entry point of its own; its settings are reached from the
+            // advanced page, so that page is opened, with the same applet fallback.
+            bool success = SystemPropertiesLauncher.OpenPage("SystemPropertiesAdvanced.exe", 3);
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开启动和故障恢复设置")
@@ -91,7 +95,8 @@
 
         protected override ToolExecutionResult ExecuteInternal()
         {
-            bool success = ProcessHelper.SafeStartProcess("SystemPropertiesProtection.exe");
+            // System protection is tab 4 of the System Properties applet.
+            bool success = SystemPropertiesLauncher.OpenPage("SystemPropertiesProtection.exe", 4);
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开系统保护")
@@ -109,13 +114,57 @@
 
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // Starts the remote page's own executable, with no fallback if the launch reports
-            // failure.
-            bool success = ProcessHelper.SafeStartProcess("SystemPropertiesRemote.exe");
+            // Starts the remote page's own executable and falls back to tab 5 of the System
+            // Properties applet if the launch reports failure.
+            bool success = SystemPropertiesLauncher.OpenPage("SystemPropertiesRemote.exe", 5);
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开远程设置")
                 : ToolExecutionResult.CreateFailure("无法打开远程设置");
         }
     }
+
+    /// <summary>
+    /// 系统属性页面启动辅助
+    /// </summary>
+    internal static class SystemPropertiesLauncher
+    {
+        /// <summary>
+        /// Opens a System Properties page through its own executable and, if that launch reports
+        /// failure, through the Control Panel applet at the given tab.
+        /// </summary>
+        public static bool OpenPage(string pageExecutable, int appletTab)
+        {
+            if (ProcessHelper.SafeStartProcess(pageExecutable))
+            {
+                return true;
+            }
+
+            return TryStart("control.exe", "sysdm.cpl,," + appletTab);
+        }
+
+        /// <summary>
+        /// Starts an executable with arguments, reporting false instead of throwing when it
+        /// cannot be started.
+        /// </summary>
+        public static bool TryStart(string fileName, string arguments)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = true
+                };
+
+                using (Process process = Process.Start(startInfo))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
